The artifact shop popup is only half refreshed when the player comes back from a gamble. The free counts, the black gold price and the sale price keep the values they had when the popup was created, although the buttons next to them are chosen again. The artifact list also jumps back to the top. Every refresh should show current counts, prices and sale state and leave the list where the player had scrolled it. If a sale or free availability starts or ends while the popup is open, the offer should follow. A newly opened popup still starts at the top.

The popup has two moments at which it fills itself, and they do not cover the same things. InitializePopup formats the free-count labels, the black gold price, the magic stone price and the sale marker. Setting picks the paid or free button of each pair, rebuilds the list and writes the black gold total. Everything in the first group is written once and never again, so any later call to Setting leaves it as it was.

That matters because Setting is not only an opening call. GamblePopup holds a reference to this popup and calls artifactPopup.Setting() on it, so Setting is in effect the refresh after a gamble. A gamble is exactly the event that probably moves the free counts and GambleCount. The data behind those labels therefore changes just before the one refresh that ignores them.

Take ArtifactBuyFreeCount at 2 when the popup is created. The label is formatted with 2. If a free gamble takes the count to 1, Setting evaluates 1 > 0, keeps the free button active, and the label still says 2. With the labels written in the same step as the button choice, the same call formats 1. The paid side has the same flaw: the price label is ArtifactBuyBlackgoldCost times the GambleCount of creation time, while the amount to charge is a product of the current one, so the label can name a price that no longer holds.

The second half of the problem is the list. Setting puts mCellNowIndex to 0 and calls ScrollInitialize, which initialises each cell with its slot number, repositions the grid and resets the scroll view. On opening that is right. After a gamble it throws away the player's place. With a cell height of 171 and the list scrolled to 513, the forward branch sees 513 > 342, shifts one cell and leaves the top index at 1. A gamble then brings the player back to entry 0 at the top.

For the labels, the simplest move would be to copy the formatting lines into Setting and leave them in InitializePopup too. I prefer one method per offer, holding its texts, its button pair and, for magic stone, the sale marker. InitializePopup and Setting both go through them, so the two moments cannot drift apart again. InitializePopup keeps filling the labels, because they are filled before Setting runs today and I see no reason to leave a gap there.

Inside each method I write the texts first and switch the buttons afterwards. That is the order things happen in now, with InitializePopup ahead of Setting, and I do not want to depend on how HDLabel behaves when it is activated before it has its text. The format strings and the constants stay as they are, including the struck-through regular price during a sale.

A sale can also start or end while the popup simply stays open, and no Setting call is certain to follow. I therefore remember three booleans that describe what is on screen: whether each free button is shown and whether the sale price is shown. UpdatePopup compares them with DataManager and redraws only the offer that differs. With the sale shown and ArtifactSaleFlag turning false, the next update writes the regular price and hides SalePopObject; under the present lines the crossed-out price stays up.

I compare booleans rather than rebuild the texts each frame, since formatting strings on every update would produce garbage for nothing. The price of that choice is that a count going from 3 to 2 with the popup idle is not noticed until the next Setting. I accept this, because counts most likely fall through a gamble, and that path ends in Setting. The crossing of zero, which decides which button the player can press, is followed at once.

For the list, I first need to know which cell shows which entry after recycling. The arithmetic gives a clean rule. At the start slot i holds entry i. A forward step takes slot index % pool size and gives it the entry one pool length further on, which has the same remainder. A backward step does the reverse. So entry d always sits in slot d % pool size, whatever the top index is.

That rule becomes a small lookup, and both recycling branches can use it. The forward branch asks for the cell of mCellNowIndex. The backward branch asks for the cell of mCellNowIndex - 1, which is the same slot as the present expression with the pool length added, and it cannot go negative because the loop breaks at 0. Thresholds, positions and the Next and Prev calls are untouched.

Refreshing in place then means walking from the top index over one pool length and giving each entry to its own cell again. In the example with top index 1 and five cells, entries 1 to 5 are redrawn, with entry 5 in slot 0, and the scroll position stays at 513. I use Next for this because it is the call the recycling already makes to show a given entry in an existing cell. It still has to be checked that Next redraws fully when the entry is the one the cell already shows. Calling Reposition on the grid here would be wrong, as it would probably lay the cells out in child order and break the ring.

The full layout is still needed in two cases. One is the first Setting, which a ready flag marks. The other is a changed cell size: the size depends on MainBackgroundSprite.width and the screen width, and old positions make no sense with a new height. So I compute the size separately, compare it with the one in use, and fall back to the full layout from the top if they differ. The reset of mCellNowIndex moves into that layout, where the cells really are put back to their starting entries.

Closing has to clear the ready flag. The popup object is probably discarded on close, but if it is ever kept and shown again, the next Setting should start at entry 0 as it does now. DeleteMethod is the natural place, since it already resets ArtifactChangeFlag before ClosePopup. Setting keeps its signature, so existing callers compile unchanged and only see the fuller refresh.

A test should pin down four things. After a free gamble with counts left, the label shows the new count and the free button remains; when the last free one is used, the paid button returns with the current price. Toggling ArtifactSaleFlag with the popup open changes both the price text and the marker. Scrolling down, gambling and returning leaves the same entries in view, with the gambled artifact's cell up to date. Closing and opening again shows the first entry at the top.

@@ -1,10 +1,12 @@
 /*
  * Artifact shop popup. The player pays black gold or magic stone, or uses a free count, to run
  * DataManager.ArtifactGamble and open a GamblePopup that holds a reference back to this popup.
- * Price, free-count and sale labels are filled once in InitializePopup, while Setting chooses
- * between paid and free buttons and refreshes the black gold total. The artifact list reuses a
- * fixed pool of ArtifactCell objects, which UpdatePopup shifts as the scroll view moves while
- * mCellNowIndex tracks the top data index.
+ * Setting is both the opening call and the refresh after a gamble. It redraws the two offers
+ * (price, free count, sale marker, paid or free button) and the black gold total. UpdatePopup
+ * also redraws an offer when its sale or free availability changes while the popup is open.
+ * The artifact list reuses a fixed pool of ArtifactCell objects, which UpdatePopup shifts as the
+ * scroll view moves while mCellNowIndex tracks the top data index. The list is laid out from the
+ * top on the first Setting; later calls redraw the cells where they are.
  */
 using UnityEngine;
 using DormeBex;
@@ -49,6 +51,12 @@
     int mScrollRevision = 0;        // 좌표에 따른 개수 해결을 위한 변수
     Vector2 mCellSize;
     int mListMaxValue;
+    bool mListReady = false;        // true once the list has been laid out for this opening
+
+    // What the offers on screen currently show, compared with DataManager in UpdateOffers.
+    bool mShownBlackGoldFree = false;
+    bool mShownMagicStoneFree = false;
+    bool mShownSaleFlag = false;
 
 
     protected override void InitializePopup()
@@ -77,26 +85,8 @@
 
         mSaleLabel.ForceText(TextManager.instance.GetText("ArtifactSaleText"));
 
-        // The free-count texts are formatted only here, so they show the counts at the time the
-        // popup is initialized.
-        mGambleAFreeCostLabel.ForceText(string.Format(TextManager.instance.GetText("ArtifactBuyFreeText"), DM.ArtifactBuyFreeCount));
-        mGambleBFreeCostLabel.ForceText(string.Format(TextManager.instance.GetText("ArtifactBuyFreeText"), DM.ArtifactBestBuyFreeCount));
-
-        // The black gold price scales with GambleCount; ClickGambleBlackGold checks and charges
-        // the same product.
-        mGambleACostLabel.ForceText(string.Format(CommonHeader.GoldFormat, CommonHeader.ArtifactBuyBlackgoldCost * DM.GambleCount));
-        // During a sale, the magic stone label shows the regular price struck through with NGUI
-        // [s] tags, followed by the sale price, and the sale marker is shown.
-        if (DataManager.instance.ArtifactSaleFlag == true)
-        {
-            mGambleBCostLabel.ForceText(string.Format("[s]{0}[/s]→{1}", CommonHeader.ArtifactBuyCost, CommonHeader.ArtifactBuySaleCost));
-            SalePopObject.SetActive(true);
-        }
-        else
-        {
-            mGambleBCostLabel.ForceText(string.Format(CommonHeader.GoldFormat, CommonHeader.ArtifactBuyCost));
-            SalePopObject.SetActive(false);
-        }
+        // Counts, prices and the sale marker can change later, so Setting redraws them as well.
+        RefreshOffers();
     }
 
     protected override void StartPopup()
@@ -119,6 +109,8 @@
 
     protected override void UpdatePopup()
     {
+        UpdateOffers();
+
         // This is the same ring recycling as the achievement list: move forward past (index+2)
         // cells and backward below (index+1) cells, with a base cell height of 171.
         if (mScrollTrans.localPosition.y > (mCellNowIndex+2) * mCellSize.y && mListMaxValue > mCellNowIndex)
@@ -131,7 +123,7 @@
 
                 // The top cell is at slot index % pool size. It moves to the bottom and shows
                 // index + pool size - 1 after the increment.
-                ArtifactCell mTempCell = vCellList[mCellNowIndex % vCellList.Length];
+                ArtifactCell mTempCell = GetCell(mCellNowIndex);
                 Vector3 NextPosition = mTempCell.CellTrans.localPosition;
                 NextPosition.y -= mCellSize.y * vCellList.Length;
                 mTempCell.CellTrans.localPosition = NextPosition;
@@ -153,7 +145,7 @@
 
                     // The bottom cell is the slot before the top slot. It moves up by the pool
                     // height and shows the decremented index.
-                    ArtifactCell mTempCell = vCellList[(mCellNowIndex + vCellList.Length - 1) % vCellList.Length];
+                    ArtifactCell mTempCell = GetCell(mCellNowIndex - 1);
                     Vector3 NextPosition = mTempCell.CellTrans.localPosition;
                     NextPosition.y += mCellSize.y * vCellList.Length;
                     mTempCell.CellTrans.localPosition = NextPosition;
@@ -166,13 +158,95 @@
         }
     }
 
-    void ScrollInitialize()
+    /// <summary>
+    /// Redraws an offer when its sale or free availability no longer matches what is shown. A
+    /// count that changes without crossing zero is picked up by the next Setting.
+    /// </summary>
+    void UpdateOffers()
+    {
+        if (mShownBlackGoldFree != (DM.ArtifactBuyFreeCount > 0))
+            RefreshBlackGoldOffer();
+
+        if (mShownMagicStoneFree != (DM.ArtifactBestBuyFreeCount > 0) || mShownSaleFlag != DM.ArtifactSaleFlag)
+            RefreshMagicStoneOffer();
+    }
+
+    void RefreshOffers()
+    {
+        RefreshBlackGoldOffer();
+        RefreshMagicStoneOffer();
+    }
+
+    void RefreshBlackGoldOffer()
+    {
+        mShownBlackGoldFree = DM.ArtifactBuyFreeCount > 0;
+
+        // The black gold price scales with GambleCount; ClickGambleBlackGold checks and charges
+        // the same product.
+        mGambleACostLabel.ForceText(string.Format(CommonHeader.GoldFormat, CommonHeader.ArtifactBuyBlackgoldCost * DM.GambleCount));
+        mGambleAFreeCostLabel.ForceText(string.Format(TextManager.instance.GetText("ArtifactBuyFreeText"), DM.ArtifactBuyFreeCount));
+
+        // Exactly one button of the pair is active. The texts are written before the switch.
+        mBlackGoldGambleButton.SetActive(!mShownBlackGoldFree);
+        mBlackGoldFreeGambleButton.SetActive(mShownBlackGoldFree);
+    }
+
+    void RefreshMagicStoneOffer()
+    {
+        mShownMagicStoneFree = DM.ArtifactBestBuyFreeCount > 0;
+        mShownSaleFlag = DM.ArtifactSaleFlag;
+
+        // During a sale, the magic stone label shows the regular price struck through with NGUI
+        // [s] tags, followed by the sale price, and the sale marker is shown.
+        if (mShownSaleFlag)
+            mGambleBCostLabel.ForceText(string.Format("[s]{0}[/s]→{1}", CommonHeader.ArtifactBuyCost, CommonHeader.ArtifactBuySaleCost));
+        else
+            mGambleBCostLabel.ForceText(string.Format(CommonHeader.GoldFormat, CommonHeader.ArtifactBuyCost));
+        mGambleBFreeCostLabel.ForceText(string.Format(TextManager.instance.GetText("ArtifactBuyFreeText"), DM.ArtifactBestBuyFreeCount));
+
+        SalePopObject.SetActive(mShownSaleFlag);
+        mMagicStoneGambleButton.SetActive(!mShownMagicStoneFree);
+        mMagicStoneFreeGambleButton.SetActive(mShownMagicStoneFree);
+    }
+
+    /// <summary>
+    /// Recycling moves a cell by exactly one pool length of entries, so an entry always sits in
+    /// the slot given by its index modulo the pool size.
+    /// </summary>
+    ArtifactCell GetCell(int dataIndex)
+    {
+        return vCellList[dataIndex % vCellList.Length];
+    }
+
+    Vector2 CalculateCellSize()
     {
         float fScale = MainBackgroundSprite.width / 720.0f;
         if (DM.ScreenSize.x < MainBackgroundSprite.width)
             fScale = DM.ScreenSize.x / 720.0f;
         // The same 720-unit reference scaling applies here, giving cells of 683 by 171 at scale 1.
-        mCellSize = new Vector2(683.0f * fScale, 171.0f * fScale);
+        return new Vector2(683.0f * fScale, 171.0f * fScale);
+    }
+
+    /// <summary>
+    /// Redraws the entries in view without moving the cells or the scroll view. The grid is not
+    /// repositioned, since that would undo the recycled cell order.
+    /// </summary>
+    void ScrollRefresh()
+    {
+        for (int i = 0; i < vCellList.Length; i++)
+        {
+            int dataIndex = mCellNowIndex + i;
+            GetCell(dataIndex).Next(dataIndex);
+        }
+    }
+
+    /// <summary>
+    /// Lays the whole list out again from the first entry.
+    /// </summary>
+    void ScrollInitialize(Vector2 cellSize)
+    {
+        mCellSize = cellSize;
+        mCellNowIndex = 0;
 
         mScrollGrid.cellWidth = mCellSize.x;
         mScrollGrid.cellHeight = mCellSize.y;
@@ -188,6 +262,7 @@
 
         mScrollGrid.Reposition();
         mScrollView.ResetPosition();
+        mListReady = true;
     }
 
     protected override void LateUpdatePopup()
@@ -269,16 +344,17 @@
         // The ceiling of 8.5 is 9, so the top index may advance to 9 minus the pool size. With
         // five cells that is 4, which puts entry 8 in the bottom cell.
         mListMaxValue = Mathf.CeilToInt(8.5f) - vCellList.Length;
-        mCellNowIndex = 0;
-
-        // Each paid/free pair is complementary, so exactly one button of each pair is active for
-        // any free count.
-        mBlackGoldGambleButton.SetActive(DM.ArtifactBuyFreeCount<= 0);
-        mBlackGoldFreeGambleButton.SetActive(DM.ArtifactBuyFreeCount> 0);
-        mMagicStoneGambleButton.SetActive(DM.ArtifactBestBuyFreeCount<= 0);
-        mMagicStoneFreeGambleButton.SetActive(DM.ArtifactBestBuyFreeCount> 0);
-
-        ScrollInitialize();
+
+        RefreshOffers();
+
+        // A refresh keeps the player's place in the list. The first call, or a changed cell size
+        // that makes the old positions useless, lays the list out from the top.
+        Vector2 cellSize = CalculateCellSize();
+        if (mListReady && cellSize == mCellSize)
+            ScrollRefresh();
+        else
+            ScrollInitialize(cellSize);
+
         mBlackGoldLabel.ForceText(string.Format(CommonHeader.GoldFormat, DM.sBlackGold.Value));
     }
 
@@ -289,6 +365,8 @@
     public void DeleteMethod()
     {
         DM.ArtifactChangeFlag = false;
+        // The next opening starts at the top of the list again.
+        mListReady = false;
         ClosePopup();
     }
 
